On a 64-bit machine, the list of installable software leaves out every catalogue entry that only publishes 32-bit builds. Such programs usually run fine on 64-bit Windows, so users cannot see or install them from the market. The fix is an opt-in setting: when it is on and the machine is 64-bit, an entry with no usable 64-bit build should appear with its newest non-obsolete 32-bit build. When the setting is off, which is the default, the list must come out exactly as it does today. On 32-bit machines the setting should have no effect.

For each catalogue entry, genereList walks the entry's versions and keeps a candidate only if the architecture test passes. The test reads as a 32-bit machine with a 32-bit build, or a 64-bit machine with a 64-bit build. The candidate must also not be desuet. Among the survivors, SoftVersion.isNewer picks the newest. If nothing survives, newver stays null and the entry is skipped entirely. So on a 64-bit machine, an entry whose versions all have os64bit false never becomes a Soft, even when it has perfectly good 32-bit builds. That is the gap: the architecture test is strict in both directions, although only the 64-bit-build-on-32-bit-machine case is truly impossible.

I want the fallback to be opt-in and to stay out of the way of existing behaviour. I will keep a private bool on AviableSofts with a getter and a setter in the same one-line style as getListe. It defaults to false, so nothing changes unless someone asks for it. I prefer this to a second parameter on genereList. Every current call of genereList(bool) keeps compiling and behaving the same. The choice is also a standing preference, not something decided per refresh. The setting is read when genereList runs, so flipping it only shows after the next generation.

Inside the version loop, I will track a second candidate, newver32, alongside newver. It sits in an else-if attached to the existing architecture test. That branch is only entered when the fallback is on, the machine is 64-bit, the build is os32bit and it is not desuet. It picks the newest of those with the same isNewer comparison the main branch uses. A build marked both os32bit and os64bit satisfies the main test on a 64-bit machine, so it lands in newver and never in the fallback. That is right, because a native build is a native build.

After the loop, if newver is still null and newver32 is not, newver takes newver32. The rest of the body then runs unchanged. The installed-state lookups use newver.nomcontains. The Soft gets newver's numero, id, link, cmd, cmdu, needremove, filesize and channel. The serveurRequestNewVersion call applies just as it does for any other entry. The obsolete-version collection sits outside the architecture test, so desuetes is filled the same way whether or not the fallback is used.

I am deliberately not letting a newer 32-bit build beat an older 64-bit one. The fallback exists to fill a hole, not to second-guess the catalogue's native builds. Take an entry with a 64-bit "1.0" and a 32-bit "2.0" on a 64-bit machine. It keeps offering "1.0", as it does today, whatever the setting. Only when no non-obsolete 64-bit build exists does the 32-bit one step in. An obsolete 64-bit build does not count as usable, so it does not block the fallback either.

Here is an example. On a 64-bit machine, an entry has version A, os32bit, numero "2.0", not desuet, and version B, os32bit, numero "1.5", desuet. Under the present lines, neither passes the architecture test, newver is null, and the entry is missing from the list. desuetes still collects "1.5", but it is thrown away. Under the new lines with the fallback off, the result is identical. With it on, newver32 becomes A, newver takes it, and the entry appears with version "2.0" and desuetes holding "1.5". On a 32-bit machine the else-if never fires, because its condition requires Is64bit, so the setting is inert there.

Two comments become inaccurate and need mending. The header says the version is always one built for this machine's architecture. The note above the null check says entries without a version for this architecture are left out. With the fallback, both statements need the 32-bit exception spelled out. The comment explaining the precedence of && and || stays true. The one saying obsolete numbers are collected outside the architecture test also stays true, because the new branch only chains an else onto the existing if.

A test should pin down four cases on a 64-bit machine. With the fallback off, a 32-bit-only entry is absent. With it on, the entry is present with the newest non-obsolete 32-bit numero. An entry with any non-obsolete 64-bit build keeps that build regardless of the setting. An entry whose 32-bit builds are all desuet stays absent even with the fallback on. On a 32-bit machine, the list should be unaffected by the setting.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of installable software. For each catalogue entry held by the connection, it
- * picks the newest non-obsolete version built for this machine's architecture, asks InstalledSofts
+ * picks the newest non-obsolete version built for this machine's architecture; on a 64-bit
+ * machine with the 32-bit fallback switched on, an entry with no such version gets its newest
+ * non-obsolete 32-bit build instead. It then asks InstalledSofts
  * whether and at what version that entry is present, and wraps both in a Soft. genereList clears
  * and refills the one shared list, so getListe and getByID see nothing until it has run, and
  * getListe hands out that same list object.
@@ -11,7 +13,15 @@
     public class AviableSofts{
         private Master modele;
         private List<Soft> liste;
+        private bool fallback32;
         public List<Soft> getListe(){return liste;}
+        
+        /// <summary>
+        /// When true and the machine is 64-bit, an entry without any usable 64-bit build is listed
+        /// with its newest non-obsolete 32-bit build. Off by default; read at each genereList call.
+        /// </summary>
+        public bool getFallback32(){return fallback32;}
+        public void setFallback32(bool f){fallback32=f;}
         
         public AviableSofts(Master m){
             modele=m;
@@ -52,6 +62,7 @@
                 Connexion.xmlversion[] versions=modele.connect.getVersions(s.id);
                 List<String> desuetes=new List<string>();
                 Connexion.xmlversion newver=null;
+                Connexion.xmlversion newver32=null;
                 foreach(Connexion.xmlversion ver in versions)
                         {
                 // && binds tighter than ||, so this reads as (32-bit machine and 32-bit build) or
@@ -67,13 +78,21 @@
                                 }
                             }
                         }
+                        else if(fallback32&&modele.Is64bit&&ver.os32bit&&!ver.desuet){
+                            // 32-bit build on a 64-bit machine, kept aside in case no 64-bit one exists.
+                            if(newver32==null||SoftVersion.isNewer(ver,newver32)){newver32=ver;}
+                        }
                         // This sits outside the architecture test, so obsolete version numbers are
                         // collected for every build, not only the matching one.
                         if(ver.desuet){
                             desuetes.Add(ver.numero);
                         }
                     }
-                // Entries with no usable version for this architecture are left out of the list.
+                // A 32-bit build only stands in when no non-obsolete 64-bit build was found.
+                if(newver==null&&newver32!=null){
+                    newver=newver32;
+                }
+                // Entries still without a usable version are left out of the list.
                 if(newver!=null){
                 string execname="";
                 string versioninstalled=modele.installed.getVersion(s.regex,newver.nomcontains,s.fileversionned,out execname);
